Saving and opening a form runs every grid value through helpers that do far more work than needed. The escaping of special characters rebuilds its character table and rescans the whole XML text once per entry in that table. The separator swap allocates a builder and makes three passes for each numeric cell. The XML writer looks up the numeric column list for every cell and concatenates tags piece by piece. Large grids make saving and opening slow. These paths should do one pass and allocate little, while the text they produce and the DataSet they return stay exactly the same.

The save path runs GetXML_FormatoGuardar over the grid and then GenerarArchivoDatosFormulario over the resulting text. The open path runs GetXML_FormatoAbrir. Together they touch every cell of every row, and their cost grows with the size of the form. Three helpers sit inside those loops, and each does far more work than its result needs.

ConvertirCaracteresEspeciales is the heaviest. Each call builds a new Dictionary of 26 pairs. With opcion true it then calls string.Replace once per pair on the entire XML text. That means 26 full scans, and up to 26 full-length string copies whenever a pass finds something to replace. The grid text passes through it on save, and the whole generated XML passes through it on open.

The ordered sequence can collapse into one pass because of what the table holds. Every key is a single character: '&', the accented letters, '°', the double quote and the apostrophe. Every entity is made only of '&', '#', ASCII letters, digits and ';'. After '&' is escaped first, no later key can match anything an earlier pass produced. The sequence therefore equals replacing each original character independently with its entity. Take "Año & \"x\"". Today it goes to "Año &amp; \"x\"", then "A&#241;o &amp; \"x\"", then "A&#241;o &amp; &quot;x&quot;". A left-to-right scan that looks up each character gives the same "A&#241;o &amp; &quot;x&quot;" after reading the text once.

I move the table into two static arrays paired by position, in the same order the dictionary was filled, and build a static Dictionary<char, string> from them once. Escaping walks the string and copies clean runs into a StringBuilder only after the first hit. When no character needs escaping, the original string comes back with no allocation at all. A null input still throws a NullReferenceException, now from reading Length instead of from Replace. The method becomes static, so GetXML_FormatoAbrir no longer has to create an instance just to call it. GenerarArchivoDatosFormulario still compiles unchanged because it calls the method unqualified. The comment that explained the throwaway instance goes away with it.

The reverse direction, opcion false, I deliberately keep as sequential Replace calls over the same ordered pairs, starting with "&amp;". Decoding is not order-free. Today "&amp;#225;" first becomes "&#225;" and then "á". A one-pass decoder would stop at "&#225;". Nothing in this file calls the reverse direction, and the task is to keep results identical, so only the per-call dictionary construction goes away there.

The method's doc comment currently justifies putting '&' first so that entities produced later are not escaped again. With a single pass that reasoning no longer describes the escaping, so I rewrite the comment. It now says why the one-pass escape matches the old output and why decoding stays ordered.

ConvertirFormato and ConvertirFormatoAbrir each allocate a StringBuilder and run three Replace passes through a temporary '#'. The net effect is a fixed character mapping. In ConvertirFormato, '.' becomes ',', ',' becomes '.', and '#' becomes ','. ConvertirFormatoAbrir differs only in that '#' becomes '.'. So one private helper takes the replacement for '#' as a parameter. It returns early with the same string when IndexOfAny finds none of the three characters, and otherwise remaps a char array in one loop. "1.234,56" gives "1,234.56" both before and after, and "a#b" gives "a,b" through ConvertirFormato and "a.b" through ConvertirFormatoAbrir in both versions. A value like "1500" now costs one scan and no allocation.

The old try/catch returned string.Empty only on an exception. A null input did not throw at all, because a StringBuilder built from null is empty, so null already produced an empty string. The helper returns string.Empty for null or empty input explicitly, and nothing else in the new loop can throw in practice. Both public signatures stay as they are, and their doc comments now describe the single pass and state the null case.

GetXML_FormatoGuardar and GetXML_FormatoAbrir repeat the same loop. For every cell they call listaColumnasNumericas.Contains, which is a linear list search, and call ToString on ColumnName, which is already a string. They also build "<" + name + ">" and the closing tag as fresh temporary strings before appending them. I move the shared loop into one private builder. Per table it computes the opening and closing tags of the table and of each column once, along with one flag per column for whether it is numeric. The row loop then only appends precomputed pieces and the cell value, indexing the row by column position. That reads the same current value as indexing by the column object.

One subtlety keeps behaviour identical. The old code evaluated listaColumnasNumericas.Count only inside the cell loop, so a null list threw only when some table had rows and columns. If I computed the flags for every table up front, a null list would throw even for a DataSet whose tables are all empty. The builder therefore skips tables with no rows before computing anything. A table without rows contributed nothing to the text before either, so the output does not change. Deleted rows still throw on access exactly as before, because the same rows are read through the same indexer.

For the example in the doc comment, DataSet "D", table "T" and numeric column "Monto" holding "1.234,5", the builder still gives "<D><T><Monto>1,234.5</Monto></T></D>". DBNull still gives an empty element, because the value goes through ToString and the separator helper returns empty text unchanged. The doc comments of both public methods named the conversion functions as if they were called per cell. I reword them to say numeric columns get the same swap, which stays true.

I considered also feeding ReadXml through a StringReader in GetXML_FormatoAbrir to skip the UTF-8 byte copy, and decided against it. Encoding to UTF-8 replaces a lone surrogate with U+FFFD, which the reader accepts, while reading the string directly would make the reader reject it. That is an observable difference, so the byte path stays. Only the extra instance and the escaping call change there.

Tests should pin several things. Escaping with true must match the old 26 sequential Replace calls, including strings with '&', both quote kinds, every listed letter, nothing to escape, and an empty string. Decoding "&amp;#225;" must still produce "á". Both separator functions must give the same results for null, "", "1500", "1.234,56" and strings containing '#'. GetXML_FormatoGuardar must produce the same text for a DataSet mixing empty and filled tables, DBNull values and an empty numeric list, and GetXML_FormatoAbrir must return the same tables and values.

@@ -32,50 +32,82 @@
     {
         #region Propiedades
 
+        // Characters escaped by ConvertirCaracteresEspeciales and their entities, paired by
+        // position. The order is the one the reverse conversion applies, starting with "&amp;".
+        private static readonly string[] CaracteresEspeciales =
+        {
+            "&", "á", "é", "í", "ó", "ú", "Á", "É", "Í", "Ó", "Ú", "ñ", "Ñ", "ä", "ë", "ï", "ö", "ü",
+            "Ä", "Ë", "Ï", "Ö", "Ü", "°", "\"", "\'"
+        };
+
+        private static readonly string[] EntidadesEspeciales =
+        {
+            "&amp;", "&#225;", "&#233;", "&#237;", "&#243;", "&#250;", "&#193;", "&#201;", "&#205;", "&#211;", "&#218;", "&#241;", "&#209;", "&#228;", "&#235;", "&#239;", "&#246;", "&#252;",
+            "&#196;", "&#203;", "&#207;", "&#214;", "&#220;", "&#186;", "&quot;", "&apos;"
+        };
+
+        // Built once from the two tables above, so escaping looks each character up only once.
+        private static readonly Dictionary<char, string> EntidadPorCaracter = CrearTablaEntidades();
+
+        // Characters rewritten by ConvertirFormato and ConvertirFormatoAbrir.
+        private static readonly char[] SeparadoresFormato = { '.', ',', '#' };
+
         #endregion Propiedades
 
         #region Metodos
 
         /// <summary>
-        /// Swaps decimal and thousands separators by routing '.' through a temporary '#'. For
-        /// example, "1.234,56" becomes "1#234,56", then "1#234.56", then "1,234.56". A '#' already
-        /// in the input also ends up as ','.
+        /// Swaps decimal and thousands separators in a single pass over the text: '.' becomes ','
+        /// and ',' becomes '.'. For example, "1.234,56" becomes "1,234.56". A '#' already in the
+        /// input also ends up as ',', and a null input gives an empty string.
         /// </summary>
         public static string ConvertirFormato(string cadenaOrigen)
         {
-            StringBuilder formato = new StringBuilder(cadenaOrigen);
-            try
-            {
-                formato = formato.Replace(".", "#");
-                formato = formato.Replace(",", ".");
-                formato = formato.Replace("#", ",");
-                return formato.ToString();
-            }
-            catch (Exception)
+            return IntercambiarSeparadores(cadenaOrigen, ',');
+        }
+
+        /// <summary>
+        /// Inverse of ConvertirFormato: "1,234.56" becomes "1.234,56". A '#' already in the input
+        /// ends up as '.', and a null input gives an empty string.
+        /// </summary>
+        public static string ConvertirFormatoAbrir(string cadenaOrigen)
+        {
+            return IntercambiarSeparadores(cadenaOrigen, '.');
+        }
+
+        /// <summary>
+        /// Shared by ConvertirFormato and ConvertirFormatoAbrir. It gives the same result as
+        /// routing one separator through a temporary '#', but reads the text once, and a value
+        /// without '.', ',' or '#' is returned as it is without allocating a copy.
+        /// </summary>
+        private static string IntercambiarSeparadores(string cadenaOrigen, char reemplazoAlmohadilla)
+        {
+            if (string.IsNullOrEmpty(cadenaOrigen))
             {
                 return string.Empty;
             }
-        }
-
-        /// <summary>
-        /// Inverse of ConvertirFormato, routing ',' through '#': "1,234.56" becomes "1#234.56",
-        /// then "1#234,56", then "1.234,56".
-        /// </summary>
-        public static string ConvertirFormatoAbrir(string cadenaOrigen)
-        {
-            StringBuilder formato = new StringBuilder(cadenaOrigen);
-            try
-            {
-                formato = formato.Replace(",", "#");
-                formato = formato.Replace(".", ",");
-                formato = formato.Replace("#", ".");
-                return formato.ToString();
-            }
-            catch (Exception)
-            {
-                return string.Empty;
-            }
-        }     
+            if (cadenaOrigen.IndexOfAny(SeparadoresFormato) < 0)
+            {
+                return cadenaOrigen;
+            }
+            char[] caracteres = cadenaOrigen.ToCharArray();
+            for (int i = 0; i < caracteres.Length; i++)
+            {
+                switch (caracteres[i])
+                {
+                    case '.':
+                        caracteres[i] = ',';
+                        break;
+                    case ',':
+                        caracteres[i] = '.';
+                        break;
+                    case '#':
+                        caracteres[i] = reemplazoAlmohadilla;
+                        break;
+                }
+            }
+            return new string(caracteres);
+        }
 
         /// <summary>
         /// Loads the file, derives the AES key and IV, and decrypts the first EncryptedData element
@@ -233,76 +265,75 @@
         /// <summary>
         /// Writes the DataSet as XML text by string concatenation: a root named after DataSetName,
         /// one element per row named after its table, and one child per column. Values of columns
-        /// listed in listaColumnasNumericas pass through ConvertirFormato. For example, DataSet
+        /// listed in listaColumnasNumericas get the separator swap of ConvertirFormato. For example, DataSet
         /// "D", table "T" and numeric column "Monto" holding "1.234,5" give
         /// "&lt;D&gt;&lt;T&gt;&lt;Monto&gt;1,234.5&lt;/Monto&gt;&lt;/T&gt;&lt;/D&gt;". Other values
         /// are written exactly as ToString returns them, and DBNull becomes an empty element.
         /// </summary>
         public static string GetXML_FormatoGuardar(DataSet dataSetGeneral, List<string> listaColumnasNumericas)
         {
+            return ConstruirXml(dataSetGeneral, listaColumnasNumericas, ',');
+        }
+
+        /// <summary>
+        /// Writes the XML shared by GetXML_FormatoGuardar and GetXML_FormatoAbrir. Tags and the
+        /// numeric flag of each column are worked out once per table instead of once per cell.
+        /// Tables without rows are skipped before that, as they added nothing to the text.
+        /// </summary>
+        private static string ConstruirXml(DataSet dataSetGeneral, List<string> listaColumnasNumericas, char reemplazoAlmohadilla)
+        {
             StringBuilder xml = new StringBuilder();
-            xml.Append("<" + dataSetGeneral.DataSetName + ">");
+            xml.Append('<').Append(dataSetGeneral.DataSetName).Append('>');
             foreach (DataTable tabla in dataSetGeneral.Tables)
             {
+                if (tabla.Rows.Count == 0)
+                {
+                    continue;
+                }
+                int totalColumnas = tabla.Columns.Count;
+                string[] aperturas = new string[totalColumnas];
+                string[] cierres = new string[totalColumnas];
+                bool[] esNumerica = new bool[totalColumnas];
+                for (int i = 0; i < totalColumnas; i++)
+                {
+                    string nombreColumna = tabla.Columns[i].ColumnName;
+                    aperturas[i] = "<" + nombreColumna + ">";
+                    cierres[i] = "</" + nombreColumna + ">";
+                    esNumerica[i] = listaColumnasNumericas.Count > 0 && listaColumnasNumericas.Contains(nombreColumna);
+                }
+                string aperturaTabla = "<" + tabla.TableName + ">";
+                string cierreTabla = "</" + tabla.TableName + ">";
                 foreach (DataRow registro in tabla.Rows)
                 {
-                    xml.Append("<" + tabla.TableName + ">");
-                    foreach (DataColumn columna in tabla.Columns)
+                    xml.Append(aperturaTabla);
+                    for (int i = 0; i < totalColumnas; i++)
                     {
-                        if (listaColumnasNumericas.Count > 0 && listaColumnasNumericas.Contains(columna.ColumnName.ToString()))
-                        {
-                            xml.Append("<" + columna.ColumnName + ">" + ConvertirFormato(registro[columna].ToString()) + "</" + columna.ColumnName + ">");
-                        }
-                        else
-                        {
-                            xml.Append("<" + columna.ColumnName + ">" + registro[columna].ToString() + "</" + columna.ColumnName + ">");
-                        }
+                        string valor = registro[i].ToString();
+                        xml.Append(aperturas[i]);
+                        xml.Append(esNumerica[i] ? IntercambiarSeparadores(valor, reemplazoAlmohadilla) : valor);
+                        xml.Append(cierres[i]);
                     }
-                    xml.Append("</" + tabla.TableName + ">");
-                }
-            }
-            xml.Append("</" + dataSetGeneral.DataSetName + ">");
+                    xml.Append(cierreTabla);
+                }
+            }
+            xml.Append("</").Append(dataSetGeneral.DataSetName).Append('>');
             return xml.ToString();
         }
 
         /// <summary>
-        /// Builds the same XML with ConvertirFormatoAbrir for numeric columns, escapes special
+        /// Builds the same XML with the ConvertirFormatoAbrir swap for numeric columns, escapes special
         /// characters, and reads the text into a new DataSet. ReadXml infers the schema from the
         /// text, so every column comes back as a string column, and a table with no rows does not
         /// appear.
         /// </summary>
         public static DataSet GetXML_FormatoAbrir(DataSet dataSetGeneral, List<string> listaColumnasNumericas)
         {
-            StringBuilder xml = new StringBuilder();
-            xml.Append("<" + dataSetGeneral.DataSetName + ">");
-            foreach (DataTable tabla in dataSetGeneral.Tables)
-            {
-                foreach (DataRow registro in tabla.Rows)
-                {
-                    xml.Append("<" + tabla.TableName + ">");
-                    foreach (DataColumn columna in tabla.Columns)
-                    {
-                        if (listaColumnasNumericas.Count > 0 && listaColumnasNumericas.Contains(columna.ColumnName.ToString()))
-                        {
-                            xml.Append("<" + columna.ColumnName + ">" + ConvertirFormatoAbrir(registro[columna].ToString()) + "</" + columna.ColumnName + ">");
-                        }
-                        else
-                        {
-                            xml.Append("<" + columna.ColumnName + ">" + registro[columna].ToString() + "</" + columna.ColumnName + ">");
-                        }
-                    }
-                    xml.Append("</" + tabla.TableName + ">");
-                }
-            }
-            xml.Append("</" + dataSetGeneral.DataSetName + ">");
-            // ConvertirCaracteresEspeciales is a private instance method, so this static method
-            // creates an instance to call it.
-            Utilitarios manejador = new Utilitarios();
+            string xml = ConstruirXml(dataSetGeneral, listaColumnasNumericas, '.');
             DataSet conjuntoDatos = new DataSet();
             System.IO.MemoryStream stream;
             // Escaping turns '&', quotes and the listed accented letters into entities before
             // parsing, so a value such as "A&B" does not break the reader.
-            byte[] data = System.Text.Encoding.UTF8.GetBytes(manejador.ConvertirCaracteresEspeciales(xml.ToString(), true));
+            byte[] data = System.Text.Encoding.UTF8.GetBytes(ConvertirCaracteresEspeciales(xml, true));
             using (stream = new System.IO.MemoryStream(data))
             {
                 var xmlReader = System.Xml.XmlReader.Create(stream);
@@ -500,37 +531,55 @@
         }
 
         /// <summary>
-        /// With opcion true, each listed character is replaced by its entity; with opcion false,
-        /// entities are turned back into characters. '&amp;' is added first, so when entries are
-        /// enumerated in insertion order, the ampersands inside entities produced by later entries
-        /// are not escaped again. For example, "ñ&amp;" becomes "ñ&amp;amp;" and then
-        /// "&amp;#241;&amp;amp;".
-        /// </summary>
-        private string ConvertirCaracteresEspeciales(string stringXml, bool opcion)
-        {
-            Dictionary<string, string> caracteresOriginales = new Dictionary<string, string>();
-            caracteresOriginales.Add("&", "&amp;");
-            caracteresOriginales.Add("á", "&#225;"); caracteresOriginales.Add("é", "&#233;"); caracteresOriginales.Add("í", "&#237;"); caracteresOriginales.Add("ó", "&#243;"); caracteresOriginales.Add("ú", "&#250;"); caracteresOriginales.Add("Á", "&#193;"); caracteresOriginales.Add("É", "&#201;"); caracteresOriginales.Add("Í", "&#205;"); caracteresOriginales.Add("Ó", "&#211;"); caracteresOriginales.Add("Ú", "&#218;"); caracteresOriginales.Add("ñ", "&#241;"); caracteresOriginales.Add("Ñ", "&#209;"); caracteresOriginales.Add("ä", "&#228;"); caracteresOriginales.Add("ë", "&#235;"); caracteresOriginales.Add("ï", "&#239;"); caracteresOriginales.Add("ö", "&#246;"); caracteresOriginales.Add("ü", "&#252;");
-            caracteresOriginales.Add("Ä", "&#196;"); caracteresOriginales.Add("Ë", "&#203;"); caracteresOriginales.Add("Ï", "&#207;"); caracteresOriginales.Add("Ö", "&#214;"); caracteresOriginales.Add("Ü", "&#220;"); caracteresOriginales.Add("°", "&#186;");
-            caracteresOriginales.Add("\"", "&quot;"); caracteresOriginales.Add("\'", "&apos;");
-            string stringFinal = string.Empty;
+        private static Dictionary<char, string> CrearTablaEntidades()
+        {
+            Dictionary<char, string> tabla = new Dictionary<char, string>();
+            for (int i = 0; i < CaracteresEspeciales.Length; i++)
+            {
+                tabla.Add(CaracteresEspeciales[i][0], EntidadesEspeciales[i]);
+            }
+            return tabla;
+        }
+
+        /// <summary>
+        /// With opcion true, each listed character is replaced by its entity in a single pass.
+        /// Every key is one character and no entity contains a key, so this matches replacing
+        /// the keys one after another; for example, "ñ&amp;" becomes "&amp;#241;&amp;amp;". Text
+        /// without any listed character is returned as it is. With opcion false, entities are
+        /// turned back into characters one entry after another, starting with "&amp;amp;", so
+        /// "&amp;amp;#225;" still ends up as "á".
+        /// </summary>
+        private static string ConvertirCaracteresEspeciales(string stringXml, bool opcion)
+        {
             if (opcion)
             {
-                foreach (KeyValuePair<string, string> item in caracteresOriginales)
-                {
-                    // Each pass feeds the previous result into the next Replace, so the
-                    // substitutions accumulate across all entries.
-                    stringFinal = stringXml.Replace(item.Key, item.Value);
-                    stringXml = stringFinal;
-                }
-            }
-            else
-            {
-                foreach (KeyValuePair<string, string> item in caracteresOriginales)
-                {
-                    stringFinal = stringXml.Replace(item.Value, item.Key);
-                    stringXml = stringFinal;
-                }
+                StringBuilder resultado = null;
+                int inicioPendiente = 0;
+                for (int i = 0; i < stringXml.Length; i++)
+                {
+                    string entidad;
+                    if (!EntidadPorCaracter.TryGetValue(stringXml[i], out entidad))
+                    {
+                        continue;
+                    }
+                    if (resultado == null)
+                    {
+                        resultado = new StringBuilder(stringXml.Length + 64);
+                    }
+                    resultado.Append(stringXml, inicioPendiente, i - inicioPendiente);
+                    resultado.Append(entidad);
+                    inicioPendiente = i + 1;
+                }
+                if (resultado == null)
+                {
+                    return stringXml;
+                }
+                resultado.Append(stringXml, inicioPendiente, stringXml.Length - inicioPendiente);
+                return resultado.ToString();
+            }
+            for (int i = 0; i < EntidadesEspeciales.Length; i++)
+            {
+                stringXml = stringXml.Replace(EntidadesEspeciales[i], CaracteresEspeciales[i]);
             }
             return stringXml;
         }
